Several command builders for the UUID table return SQL that SQLite rejects or that acts on the wrong rows. A select with both grouping and sorting is malformed, and so is every restore. A keyed update cannot change UUID itself, copying a row deletes its source, and re-adding a row under its own UUID fails or loses it. Each command should run and do what its name says. Restore should do nothing, as the table keeps no deleted state. Copying a missing row should add nothing. The new UUID in a keyed update remains the caller's to supply.

The common thread here is that a builder in this class only assembles text and hands back a command, so a mistake in the text stays hidden until someone runs it. Six of the builders have such a mistake. I treat them as one piece of work, because the promise is the same in each: the returned command must be something SQLite accepts, and it must touch the rows its arguments name.

The select builder is the simplest. It appends the where text, then the sort text, then the group text. SQLite's grammar wants group by ahead of order by, so a call that supplies both lists gets a syntax error. The business class in the program does pass sorts and groups through together, so the combination can be reached. With only one list filled the order does not matter, which is probably why this goes unnoticed. Swapping the two helper calls is enough, and a select with one of them or neither keeps its text, assuming the helpers write nothing for an empty list, as the where helper does.

The restore builders are broken for every input. The where-list form writes "update T set ", trims one character, and goes straight on to the where text. The trim looks meant for a trailing comma after a list of assignments, but there are no assignments, so it only eats the space. The outcome is "update T set where ...", or "update T set;" without conditions, and neither parses.

The keyed restore is worse than it looks. For aUuid 42 it yields "update T setUUID=@UUID;", where the keyword and the column have fused. Putting the space back is the tempting repair, and it would be harmful: "update T set UUID=@UUID;" has no where clause, so it would try to give every row the value 42. A syntax error is the better of those two outcomes, so I do not want to repair this by whitespace.

What restore should mean here follows from the table. UUID is its only column, so there is no deleted mark to clear and no row to bring back by updating. The update builders already answer "nothing to set" with a command whose text is just ";", and I use the same answer for both restore forms. Callers still get a command on their connection that they can run and dispose. I considered having restore insert the missing row, but that invents a behaviour nobody can infer from an update statement, so I leave it out.

The keyed update has a name clash. It writes each column as "name=@name" and then filters with "UUID=@UUID", binding @UUID to the key. When the column being set is UUID, the new value and the key share one parameter. Take key 5 and a wanted value of 9. The text is "update T set UUID=@UUID where UUID=@UUID;". If the caller leaves the parameter alone, row 5 is set to 5. If the caller sets @UUID to 9, the filter looks for 9 as well, and row 5 is never touched.

Giving the key a parameter name of its own resolves this. The text becomes "update T set UUID=@UUID where UUID=@KeyUUID;", with @KeyUUID bound to 5 by the builder and @UUID left for the caller to bind to 9. I rename the key side and not the set side because "@" plus the column name is what callers fill in through SetParameter, and that convention has to hold.

One consequence is worth stating. A caller who asks for UUID to be set and then supplies no value gets an accidental no-op today, because the key doubles as the value. Afterwards @UUID is simply unbound until the caller fills it in. I think that is right, since a set column without a value is an incomplete request. Binding the key as a silent default would bring the confusion back. The comment at the top of that method says @UUID is bound to aUuid, so it has to change too.

The copy builder inserts the new UUID and then deletes the source row in the same command. Copying 5 to 9 gives an insert of 9 followed by "delete from T where T.UUID = 5", so the table ends with 9 and without 5. That is a move. The neighbouring delete-and-re-add builder has that same text, which suggests the copy took on the other method's behaviour at some point.

I could drop the delete and keep a plain insert, but then aSUUID would have no effect and a copy of a nonexistent row would still create one. Selecting from the source is more honest: "insert into T(UUID) select @UUID from T where T.UUID = 5;". With 5 present, both 5 and 9 exist afterwards. With 5 absent, nothing is inserted. The affected-row count also changes for a caller who reads it, since only the insert counts now. Copying a row onto its own UUID stays a mistake of the caller's, and a unique column would reject it.

Delete-and-re-add is correct when the two ids differ, and wrong when they are equal. For 5 and 5 the insert runs first. If the column is unique it is rejected because the old row is still there. If the column is not unique, the following delete removes both the old row and the one just added. Either way the row is not re-added.

Always deleting first would cure that, but it has a cost. With 5 and 9 where 9 already exists in a unique column, an insert that runs first fails while row 5 is still safe. If the delete ran first outside a transaction, row 5 would be gone before the failure. So I choose the order by case: equal ids delete and then insert, different ids keep insert and then delete, with exactly the text they have now. For equal ids nothing with that value is left to block the insert.

The header comment says every command builder writes into a StringBuilder and gathers parameters. That stops being true for the restore pair, so I note the exception there. Method names and signatures all stay as they are, including the where list and the key that restore no longer needs, so existing calls compile unchanged.

Tests should run the commands against a small in-memory database and not compare strings alone. I would pin down a select with a group and a sort together, both restore forms leaving rows 5 and 9 untouched, and a keyed update from 5 to 9 that leaves a third row alone. I would also cover a copy with a present and an absent source, and a re-add for 5 and 5, for 5 and 9, and for 5 and an already taken 9. The last of these should fail with row 5 still in place when the column is unique. It is also worth checking that the SQLite provider accepts ";" through whichever execute call the callers use, which it probably does, since the update builders already depend on it.

@@ -3,6 +3,8 @@
  * JW_UUID.TableName, on top of the DBasic base class. Each Get...Command method writes SQL text
  * into a StringBuilder, gathers SQLiteParameter objects, and returns a new SQLiteCommand bound to
  * the caller's connection without running it, so executing and disposing it is the caller's job.
+ * The restore commands are the exception: UUID is the table's only column and there is no deleted
+ * mark to clear, so their text is just ";" and they carry no parameters.
  * The insert and replace commands carry no parameters, so @UUID has to be filled in through
  * SetParameter before they run. The GetWhere..., GetSort, GetGroup and GetColumns helpers make
  * SqlWhere, SqlSort, SqlGroup and SqlColumn values tied to this table, and callers pass them back
@@ -139,10 +141,10 @@
             // null condition list, which selects every row.
             strBld.Append(" from " + JW_UUID.TableName + " ");
             Sqlite.Parsing.SqlSearch.JointSqlWhereString(strBld, aWhere, lstParams);
-            // Sort text is appended before group text, in exactly this order, after the where text
-            // and before the closing semicolon.
+            // SQLite accepts "group by" only ahead of "order by", so the group text is appended
+            // before the sort text, after the where text and before the closing semicolon.
+            Sqlite.Parsing.SqlSearch.SqlGroupString(strBld, aGroups);
             Sqlite.Parsing.SqlSearch.SqlSortString(strBld, aSorts);
-            Sqlite.Parsing.SqlSearch.SqlGroupString(strBld, aGroups);
             strBld.Append(";");
 
             DbCommand comm = new SQLiteCommand();
@@ -192,7 +194,9 @@
         public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
         {
             // Works like the where-list overload, including the ";" command for no columns. The
-            // difference is that the row is chosen by key and @UUID is bound here to aUuid.
+            // difference is that the row is chosen by key and @KeyUUID is bound here to aUuid. The
+            // values for the set columns, @UUID included, must be added to the returned command
+            // afterwards.
             if (aColumns == null || aColumns.Length == 0)
             {
                 SQLiteCommand emptyComm = new SQLiteCommand();
@@ -209,12 +213,14 @@
                 strBld.Append(columnName + "=@" + columnName + ",");
             }
             strBld.Remove(strBld.Length - 1, 1);
-            // The key condition follows the last "column=@column" pair as the where clause.
-            strBld.Append(" where UUID=@UUID");
+            // The key condition follows the last "column=@column" pair as the where clause. The
+            // key has a parameter name of its own, because @UUID holds the new value when UUID is
+            // one of the set columns. Example: key 5 and new value 9 change row 5 to 9.
+            strBld.Append(" where UUID=@KeyUUID");
             strBld.Append(";");
             lstParams.Add(new SQLiteParameter()
             {
-                ParameterName = "@UUID",
+                ParameterName = "@KeyUUID",
                 Value = aUuid,
             });
             DbCommand comm = new SQLiteCommand();
@@ -227,36 +233,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
         {
-            StringBuilder strBld = new StringBuilder();
-            List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
-            strBld.Append("update " + JW_UUID.TableName + " set ");
-            strBld.Remove(strBld.Length - 1, 1);
-            Sqlite.Parsing.SqlSearch.JointSqlWhereString(strBld, aWhere, lstParams);
-            strBld.Append(";");
-            DbCommand comm = new SQLiteCommand();
-            comm.Connection = aConn;
-            comm.CommandText = strBld.ToString();
-            comm.Parameters.AddRange(lstParams.ToArray());
+            // The table has no column that marks a row as deleted, so there is nothing to set back
+            // whatever aWhere selects. As in GetUpdateCommand without columns, the command text is
+            // just ";".
+            DbCommand comm = new SQLiteCommand();
+            comm.Connection = aConn;
+            comm.CommandText = ";";
             return comm;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
         {
-            StringBuilder strBld = new StringBuilder();
-            List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
-            strBld.Append("update " + JW_UUID.TableName + " set ");
-            strBld.Remove(strBld.Length - 1, 1);
-            strBld.Append("UUID=@UUID");
-            strBld.Append(";");
-            lstParams.Add(new SQLiteParameter()
-            {
-                ParameterName = "@UUID",
-                Value = aUuid,
-            });
-            DbCommand comm = new SQLiteCommand();
-            comm.Connection = aConn;
-            comm.CommandText = strBld.ToString();
-            comm.Parameters.AddRange(lstParams.ToArray());
+            // Same as the where-list overload: no deleted mark exists, so the row with this key
+            // needs no update. Setting UUID here would overwrite the key itself.
+            DbCommand comm = new SQLiteCommand();
+            comm.Connection = aConn;
+            comm.CommandText = ";";
             return comm;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,12 +258,12 @@
             List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
             strBld.Append("insert into " + JW_UUID.TableName + "(");
             strBld.Append("UUID");
-            strBld.Append(")values(");
+            strBld.Append(") select ");
             strBld.Append("@UUID");
-            // aSUUID is a long, so its ToString text is an integer literal written straight into
-            // the SQL. If aSUUID equals aUUID and the insert succeeds, the delete also removes the
-            // row just inserted.
-            strBld.Append(");delete from " + JW_UUID.TableName + " where " + JW_UUID.TableName + ".UUID = " + aSUUID.ToString());
+            // The new row is selected from the source row, so the source stays in the table and a
+            // missing source inserts nothing. aSUUID is a long, so its ToString text is an integer
+            // literal written straight into the SQL.
+            strBld.Append(" from " + JW_UUID.TableName + " where " + JW_UUID.TableName + ".UUID = " + aSUUID.ToString());
             strBld.Append(";");
             lstParams.Add(new SQLiteParameter()
             {
@@ -289,12 +281,24 @@
         {
             StringBuilder strBld = new StringBuilder();
             List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
-            strBld.Append("insert into " + JW_UUID.TableName + "(");
-            strBld.Append("UUID");
-            strBld.Append(")values(");
-            strBld.Append("@UUID");
-            strBld.Append(");delete from " + JW_UUID.TableName + " where " + JW_UUID.TableName + ".UUID = " + aSUUID.ToString());
-            strBld.Append(";");
+            string insertSql = "insert into " + JW_UUID.TableName + "(UUID)values(@UUID);";
+            // aSUUID is a long, so its ToString text is an integer literal written straight into
+            // the SQL.
+            string deleteSql = "delete from " + JW_UUID.TableName + " where " + JW_UUID.TableName + ".UUID = " + aSUUID.ToString() + ";";
+            if (aSUUID == aUUID)
+            {
+                // The old row has to go first. Otherwise it blocks the insert in a unique column,
+                // or the delete removes the row just inserted as well.
+                strBld.Append(deleteSql);
+                strBld.Append(insertSql);
+            }
+            else
+            {
+                // With different keys the insert goes first, so that a rejected insert leaves the
+                // old row in place.
+                strBld.Append(insertSql);
+                strBld.Append(deleteSql);
+            }
             lstParams.Add(new SQLiteParameter()
             {
                 ParameterName = "@UUID",
